When an SDL termbase is imported, many definitions are lost. Only those directly inside a language group are read, so definitions recorded for the whole concept or for a single term never arrive. If a language has several definitions, only the last one survives.

We want all definitions of a language kept, one per line in document order, without repeats, including those attached to its terms. A concept-wide definition should be used for each imported language that has none of its own. Blank definitions should count as missing and never replace real text. A single language-level definition must import exactly as today.

ImportTBConcept turns one concept's XML into a TBEntry. The only code in it that handles definitions is the dG branch of the loop over the children of a language group. That branch takes the first d element, checks that its type attribute equals Definition, ignoring case, and assigns the InnerText to tbItem.Definition. Both the position of the branch and the plain assignment lose data.

The position matters because a dG element can also sit directly under the concept or inside a tG. The loop over the concept's children has no branch for a dG, so a concept-wide definition is passed over. The loop over the children of a tG reacts only to a non-empty t, so a definition attached to a term is passed over as well. In neither case does the import say anything, and the user ends up with an entry that looks complete but lacks its definition.

The assignment matters because it overwrites. If an English group holds a dG with "Moves fluid." and then a second one with "Also a light shoe.", tbItem.Definition ends up as "Also a light shoe." and the first text is gone. Merged groups have the same problem: when a tbItem already exists for the mapped language code, a second regional variant writes over the definition that the first one left there. A blank definition in a later dG even replaces real text with an empty string.

The fix is to collect first and assign once at the end. I keep one list for definitions found directly under the concept, and a dictionary of lists keyed by lang.LangCode for those found in language and term groups. The key is taken after the fallback to a language with the same major language, so two variants that share a tbItem also share a list. Each mapped language gets its list before its children are read, and that list simply stays empty if nothing is found. This is how the final step knows about languages that have no definition of their own.

I could instead append to tbItem.Definition inside the existing branch. That would cover several definitions in one language, but not the concept-wide one, because a concept-level dG may come before or after the language groups. At the moment it is read, it is not known which languages exist or which of them lack a definition. Appending to a string also makes it awkward to detect repeats, whereas a list answers that with Contains.

The check on a single dG moves into CollectDefinition, which all three levels call. It keeps the present rule: only the first d counts, and only if its type is Definition. Other description fields, such as a context or a note, are therefore still ignored at every level. Having one method also means the three levels cannot drift apart in what they accept.

CollectDefinition leaves out text that is blank and text that is already in the list. The second rule matters most for merged variants and for synonyms, where the same definition is probably often copied from one group to the next. The comparison is exact, and the stored text is not trimmed, so a lone definition reaches tbItem.Definition character for character as it does now.

The blank rule has one small visible effect. Today a group whose only definition is empty sets tbItem.Definition to an empty string. With the new code nothing is assigned in that case, unless a concept-wide definition steps in, so the property keeps whatever value a new TBItem starts with. I think treating blank as missing is right, because otherwise an empty field would block the concept-wide text. It still has to be checked that later code treats the initial value like an empty string.

For the concept-wide text I choose a fallback rather than always adding it. A definition written for a language or for one of its terms is more specific, and prefixing it with a general text, possibly in another language, would change entries that import well today. The cost is that a concept-wide definition does not appear for a language that has its own. Take a concept with a top-level dG "Moves fluid.", an English group without a definition and a German group with "Bewegt Flüssigkeit.". Today English gets nothing and German gets its own text. With the new code English gets "Moves fluid." and German is unchanged.

Term-level definitions go into the list of their language, because tbItem.Definition is the only place where this method stores a definition. If two English terms carry "Moves fluid." and "Compresses gas.", the English definition becomes those two texts on separate lines. The text does not say which term each line belongs to. I considered putting the term in front, but that would insert words the author did not write, so I leave the text alone. A duplicate term is still not added and still logs its warning, but its definition is collected, since that text may be the only new information in the group.

The separator is a line feed. InnerText can already contain line breaks, so a definition with more than one line is nothing new for this property. A semicolon would look odd after a sentence that ends in a full stop. If the storage behind the termbase limits the length of a definition, joined texts reach that limit sooner, and this is worth checking before release.

Language groups that cannot be mapped to a requested language are still skipped by the existing continue, which runs before any list is created, so their definitions are not collected. If no language group is mapped at all, the dictionary is empty and AssignDefinitions does nothing, even if the concept has its own definition. The lookup tbEntry.Languages[...] in the final step uses only codes for which an item was found or added in the loop, and the method already uses the same indexer when it merges groups.

The public and protected surface stays the same. The local importer reaches this code through ImportTBEntries and the server importer through ImportTermBase, so both get the fuller definitions without any change on their side. The header comment and the summary of ImportTBConcept need to describe the three levels, and the comment about a later group overwriting an earlier one has to go because it would no longer be true.

Tests should pin down one language-level definition that comes through unchanged, two that are joined in document order with a line feed, and the same text given twice that appears once. They should also cover a blank definition after a real one, a definition inside a tG, and two regional variants merged into one language. For the concept level I would place the dG once before and once after the language groups and expect the same result, and check that a language with its own definition does not receive the concept-wide text. A description whose type is not Definition should still be ignored at all three levels.

@@ -4,8 +4,9 @@
  * each file's languages against the project languages, then either creates a termbase or reuses an
  * existing one. Next it imports the entries and adds the termbase to the project collection,
  * saving once at the end. Entries are read by running a helper executable that writes a serialized
- * list of concept XML strings, and each string is parsed into a TBEntry. CreateTB records every
- * termbase it names successfully in the caller-supplied _importedTBs list.
+ * list of concept XML strings, and each string is parsed into a TBEntry. Definitions are read at
+ * concept, language and term level and are stored per language. CreateTB records every termbase it
+ * names successfully in the caller-supplied _importedTBs list.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -43,6 +44,10 @@
         /// checks on disk.
         /// </summary>
         protected HashSet<string> TermBases;
+        /// <summary>
+        /// Placed between the definitions of one language when a concept holds several of them.
+        /// </summary>
+        private const string DefinitionSeparator = "\n";
         #endregion
 
         protected SdlTbResourceFunctions(JobInfo jobInfo, List<TBGlobalInfo> importedTBs, HashSet<string> termBases)
@@ -273,12 +278,19 @@
         /// <summary>
         /// Parses one concept. Transaction groups supply the creator, modifier and their times.
         /// Each language group maps to a requested language, falling back to one with the same
-        /// major language, and unmapped groups are dropped. Definitions and unique terms are
-        /// collected for each language.
+        /// major language, and unmapped groups are dropped. Unique terms are collected for each
+        /// language, and so are the distinct definitions of its language and term groups. A
+        /// definition given for the whole concept is used for every mapped language that has none
+        /// of its own.
         /// </summary>
         private TBEntry ImportTBConcept(string conceptXml, List<Language> tbLangs)
         {
             var tbEntry = new TBEntry();
+            // Definitions found directly under the concept, which belong to no language.
+            var conceptDefinitions = new List<string>();
+            // Definitions found in language and term groups, keyed by the mapped language code.
+            // Every mapped language has a list, which stays empty if it has no definition.
+            var languageDefinitions = new Dictionary<string, List<string>>();
 
             var doc = new XmlDocument();
             try
@@ -311,6 +323,12 @@
                         tbEntry.LastModified = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
                     }
                 }
+                else if (element.Name == "dG") //"descripGrp"
+                {
+                    // Only collected here, because language groups that need this definition may
+                    // still follow.
+                    CollectDefinition(element, conceptDefinitions);
+                }
                 else if (element.Name == "lG") //"languageGrp"
                 {
                     var langCodeAttr = (element.GetElementsByTagName("l")[0] as XmlElement).GetAttribute("lang");
@@ -346,21 +364,18 @@
                         tbEntry.Languages.Add(tbItem);
                     }
 
+                    // Merged language groups share one list, just as they share one TBItem.
+                    if (!languageDefinitions.TryGetValue(lang.LangCode, out var definitions))
+                    {
+                        definitions = new List<string>();
+                        languageDefinitions.Add(lang.LangCode, definitions);
+                    }
+
                     foreach (XmlElement innerElement in element.ChildNodes)
                     {
                         if (innerElement.Name == "dG") //"descripGrp"
                         {
-                            var defNodes = innerElement.GetElementsByTagName("d");
-                            // Only the first d element counts, and only when its type is
-                            // Definition; a later descripGrp overwrites an earlier definition.
-                            if (defNodes.Count > 0)
-                            {
-                                var defNode = (XmlElement)defNodes[0];
-                                if (defNode.GetAttribute("type").Equals("Definition", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    tbItem.Definition = defNode.InnerText;
-                                }
-                            }
+                            CollectDefinition(innerElement, definitions);
                         }
                         else if (innerElement.Name == "tG") //"termGrp"
                         {
@@ -372,6 +387,12 @@
                                 if (term_subElement.Name == "t" && !string.IsNullOrEmpty(term_subElement.InnerText))
                                 {
                                     term.Text = term_subElement.InnerText;
+                                }
+                                else if (term_subElement.Name == "dG") //"descripGrp"
+                                {
+                                    // Kept for the language even if the term itself is a
+                                    // duplicate and is not added below.
+                                    CollectDefinition(term_subElement, definitions);
                                 }
                             }
                             // A term already in the item is not added again, and a warning names
@@ -389,7 +410,60 @@
                 }
             }
 
+            AssignDefinitions(tbEntry, conceptDefinitions, languageDefinitions);
+
             return tbEntry;
+        }
+
+        /// <summary>
+        /// Adds the definition of one descripGrp to the list. Only the first d element counts, and
+        /// only when its type is Definition. Blank definitions and exact repeats are left out; any
+        /// other text is kept as it stands.
+        /// </summary>
+        private static void CollectDefinition(XmlElement descripGroup, List<string> definitions)
+        {
+            var defNodes = descripGroup.GetElementsByTagName("d");
+            if (defNodes.Count == 0)
+            {
+                return;
+            }
+
+            var defNode = (XmlElement)defNodes[0];
+            if (!defNode.GetAttribute("type").Equals("Definition", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            var definition = defNode.InnerText;
+            if (!string.IsNullOrWhiteSpace(definition) && !definitions.Contains(definition))
+            {
+                definitions.Add(definition);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected definitions into the languages of the entry. For example, with the
+        /// concept definition "A" and the language definitions en: {} and de: {"B", "C"}, en gets
+        /// "A" and de gets "B" and "C" on separate lines.
+        /// </summary>
+        private static void AssignDefinitions(TBEntry tbEntry, List<string> conceptDefinitions, Dictionary<string, List<string>> languageDefinitions)
+        {
+            foreach (var languageDefinition in languageDefinitions)
+            {
+                // The concept definition is less specific, so it only fills a gap and is never
+                // mixed with the definitions of the language.
+                var definitions = languageDefinition.Value.Count > 0
+                    ? languageDefinition.Value
+                    : conceptDefinitions;
+
+                // Without any definition the item keeps its default.
+                if (definitions.Count == 0)
+                {
+                    continue;
+                }
+
+                tbEntry.Languages[languageDefinition.Key].Definition = string.Join(DefinitionSeparator, definitions);
+            }
         }
 
         /// <summary>
